Each of these prop tests stops after one round of its timer. Only the barrel test knocks the respawned copy and checks that it is replaced in turn. The star, the crate and the resetting box are never knocked a second time. The pickup is looked at only after a single quarter turn, so a spin that stops or drifts later, or that tilts its up axis, would still pass. I want every timed prop taken through a second round, with the same delays checked as in the first. That way a timer that works only once, or keeps counting from the first knock, fails a test.

The tests build props at one place, make the deer, knock a body into the place, and then step time with Play. The timing checks sit between those steps. Each test pins one cycle: the star's cube shows for 1.98 seconds and is hidden at 2.0, the crate is gone at 4.9 and a copy is met at 5.0, and the box stays at x 30 until 4.98 and is back at x 10 at 5.0. Only the barrel goes further. Its test knocks the copy and then, after Play(7), asserts that a different object is met.

The barrel test shows that a second round is worth checking for these props. A prop's timer is usually a coroutine, a stored deadline or a flag, and that is where first-round-only bugs come from. A flag is not cleared after it fires. A deadline is set once and never moved forward. A copy spawned from a prefab lacks the component that started the timer. None of these would break a single-round test, and today only the barrel is protected against them.

The star test is the simplest to extend. Its assertions after the initial hidden check form one round: knock, shown, still shown at 1.98, hidden at 2.0. I wrap that round in a loop that runs twice, so both rounds use the same numbers. I do not paste a near-copy that could drift apart from the first. Inside the loop I add half a second of play after the cube hides, with an assertion that it stays hidden. That catches a cube that comes back by itself, and it puts some idle time between the rounds, so the second knock does not land in the same frame the first timer ended. The hidden check before the loop stays where it is. The second round then needs a full two seconds again, which a deadline that was never moved forward would not give.

The crate test is extended to match its own first half. After Visit meets the copy, that same Visit has knocked the copy with the deer. So the copy should be replaced five seconds later, just as the barrel copy is replaced seven seconds after its knock. I move the copy to x 30, as the test does with the original. I play 4.9 seconds and expect Visit to meet nothing at the place. Then I play 0.1 more and expect a single object that is neither the copy nor the original crate. This checks that the copy is replaced at the crate's start and not where it was moved. I leave out a position check on the met object, because the knock itself may nudge it, and the test only needs identity.

I thought about a Visit at 4.9 seconds while the copy is still at the place. That would mirror the barrel's check at 6.9 seconds. But that Visit would knock the copy again, and whether a second knock restarts the crate's timer is not something this test should have to assume. Moving the copy away avoids the question, and the empty Visit at 4.9 then says something exact.

The box Theory needs care, because its three rows behave differently and the assertions are written as conditional expectations. I add a second round after the first reset. It sets the velocity to 1 m/s along x, knocks the same body into the place, checks the velocity at once, moves the box to x 30, turns it another quarter, sets the downward velocity, and then plays 4.98 and 0.02 as before. For the Player and Box7 rows the box has been reset to the place, so the knock hits it. The velocity is zeroed at once, x stays 30 until 4.98, and at 5.0 x is back at 10, forward z is 1 and the velocity is cleared. That is the same pattern as the first round.

The untagged row is what makes the second round worth writing carefully. After the first round that box is still at x 30, turned a quarter, with forward along x and a velocity of magnitude 1. The second knock at the place misses it. Setting its position to x 30 changes nothing. A further Rotate of 90 degrees about y takes a forward of (1, 0, 0) to (0, 0, -1). So the expected forward z for that row is -1, not 0, and the assertion is written as resets ? 1 : -1. The velocity checks hold unchanged for that row: 1 m/s after the knock because nothing touched the box, and 1 at the end because the downward velocity is left alone.

I considered folding the box's two rounds into a loop, as with the star. But the forward expectation differs between rounds for the untagged row, and a loop would need a round-dependent ternary inside a ternary. Writing the second round out, with a comment that explains the -1, reads better. The star has no such asymmetry, so the loop suits it there.

For the pickup, the current test asserts forward x 1 and z 0 after 0.9 seconds, which is a quarter turn. It says nothing about the axis itself, despite the test's name. I add an assertion that up.y stays 1, which pins the spin to the up axis. I also add a separate test that plays 1.8 seconds and then 1.8 more, so a spin that stops after its first turn or changes speed is caught. The useful property is that the expectations do not depend on the actual spin rate. Whatever rate gives a quarter turn in 0.9 seconds could include hidden whole turns. At 100 degrees per second, 1.8 seconds is 180 degrees. At 500 degrees per second it is 900 degrees, which is also a half turn. In general 0.9 r ≡ 90 (mod 360) gives 1.8 r ≡ 180 and 3.6 r ≡ 0 (mod 360). So after 1.8 seconds forward is (0, 0, -1), and after 3.6 seconds it is back to (0, 0, 1), for any such rate. The new test does not call Start, just like the existing pickup test, because no knock is involved.

The barrel test already has its second round, but the third object it meets is only checked for being a different object. The copy is also checked for the name barrel, so I give the third object the same check. I bind it to a local so both assertions look at the one object that Visit returned. This adds a check and loosens none.

The header comment describes each test as building props, starting, knocking and checking between Play steps. That is still true, but it no longer mentions the second rounds, so I add a sentence saying that every timed prop goes through a second round and what that guards against. The comment on Visit, about the barrel test comparing whole arrays in order, stays correct, because the barrel assertions on arrays are untouched. Existing assertions keep their values and positions. The new rounds only follow them.

The delays in the second rounds are the same sums as in the first rounds: 1.98 plus 0.02 for the star, 4.9 plus 0.1 for the crate, and 4.98 plus 0.02 for the box. So a reader can check each round against the delay named in the test. Knock probably does not advance time itself, which is what the existing tests rely on when they play the full delay right after a knock. The new rounds rely on the same thing.

@@ -3,6 +3,8 @@
  * shows for a while, a barrel with a fuse, a crate, and a box that resets after a knock. Each test
  * builds its props, calls Start to make the deer with a Probe, then knocks a body into the place.
  * It checks state between Play steps, whose seconds add up to the delays named in each test.
+ * Every timed prop is taken through a second round with the same delays, so a timer that only
+ * works once, or that keeps counting from the first knock, is caught.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,22 @@
 		Play(0.9f);
 		Assert.Equal(1, pickup.transform.forward.x, 3);
 		Assert.Equal(0, pickup.transform.forward.z, 3);
+		Assert.Equal(1, pickup.transform.up.y, 3);
+	}
+
+	[Fact]
+	public void ThePickupKeepsSpinningAtTheSameRate()
+	{
+		var pickup = Program.Pickup(place);
+		// Whatever whole turns the quarter turn in 0.9 s may hide, twice that time is a half turn
+		// and four times is a full one.
+		Play(1.8f);
+		Assert.Equal(0, pickup.transform.forward.x, 3);
+		Assert.Equal(-1, pickup.transform.forward.z, 3);
+		Play(1.8f);
+		Assert.Equal(0, pickup.transform.forward.x, 3);
+		Assert.Equal(1, pickup.transform.forward.z, 3);
+		Assert.Equal(1, pickup.transform.up.y, 3);
 	}
 
 	[Fact]
@@ -47,12 +65,20 @@
 		// already in the scene.
 		Start();
 		Assert.False(star.cube.activeSelf);
-		Knock(deer, place);
-		Assert.True(star.cube.activeSelf);
-		Play(1.98f);
-		Assert.True(star.cube.activeSelf);
-		Play(0.02f);
-		Assert.False(star.cube.activeSelf);
+		// The second round starts from a hidden cube and must show it for the full two seconds
+		// again.
+		for (int round = 0; round < 2; round++)
+		{
+			Knock(deer, place);
+			Assert.True(star.cube.activeSelf);
+			Play(1.98f);
+			Assert.True(star.cube.activeSelf);
+			Play(0.02f);
+			Assert.False(star.cube.activeSelf);
+			// Without a knock the cube stays hidden.
+			Play(0.5f);
+			Assert.False(star.cube.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -77,7 +103,9 @@
 		Assert.Equal("barrel", copy.name);
 		// After seven more seconds the copy itself has been replaced.
 		Play(7);
-		Assert.NotSame(copy, Assert.Single(Visit()));
+		var next = Assert.Single(Visit());
+		Assert.NotSame(copy, next);
+		Assert.Equal("barrel", next.name);
 	}
 
 	[Fact]
@@ -92,6 +120,15 @@
 		Play(0.1f);
 		var copy = Assert.Single(Visit());
 		Assert.NotSame(crate.gameObject, copy);
+		// The visit above knocked the copy, so five seconds later it is replaced in turn, again at
+		// the start rather than where it was moved.
+		copy.transform.position = new Vector3(30, 0, 0);
+		Play(4.9f);
+		Assert.Empty(Visit());
+		Play(0.1f);
+		var next = Assert.Single(Visit());
+		Assert.NotSame(copy, next);
+		Assert.NotSame(crate.gameObject, next);
 	}
 
 	[Theory]
@@ -120,5 +157,21 @@
 		Assert.Equal(resets ? 10 : 30, box.transform.position.x);
 		Assert.Equal(resets ? 1 : 0, box.transform.forward.z, 3);
 		Assert.Equal(resets ? 0 : 1, box.GetComponent<Rigidbody>().velocity.magnitude);
+
+		// A second knock starts a fresh five seconds. A reset box is back at the place and is hit
+		// again; the untagged body misses the box left at x 30, and another quarter turn leaves
+		// that box's forward at z -1.
+		box.GetComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
+		Knock(body, place);
+		Assert.Equal(resets ? 0 : 1, box.GetComponent<Rigidbody>().velocity.magnitude);
+		box.transform.position = new Vector3(30, 0, 0);
+		box.transform.Rotate(new Vector3(0, 90, 0));
+		box.GetComponent<Rigidbody>().velocity = new Vector3(0, -1, 0);
+		Play(4.98f);
+		Assert.Equal(30, box.transform.position.x);
+		Play(0.02f);
+		Assert.Equal(resets ? 10 : 30, box.transform.position.x);
+		Assert.Equal(resets ? 1 : -1, box.transform.forward.z, 3);
+		Assert.Equal(resets ? 0 : 1, box.GetComponent<Rigidbody>().velocity.magnitude);
 	}
 }
